The customization screen always opens on its first tab (knives), because with no tab request the selection falls back to zero. Screens that link to the collection to show a character or a box cannot open it on that tab. Callers need a way to choose the starting tab.

The tab selection for the collection is an `AtomPullWithRequest<int>` built in `CreateCollectionModel`. When the view requests a tab, the lambda reports `"collection_tab_" + next.value` to analytics and returns the requested index. When there is no request, it returns `next.GetValueOrDefault()`, which for an int is 0. So the scene always starts on the knives tab, the first model passed to `Collection`. The constructor has no way to say otherwise. That matters for a host like the main scroll scene, which builds the scene once with `new collection.CollectionScene(SetMenuControlActualProfile)`. It also matters for any future entry point that wants to land on characters or boxes.

I will add an optional trailing constructor parameter `initialTab = 0` and store it in a readonly field. It goes after `parent` so the existing one-argument call still compiles and keeps its behaviour. In the pull lambda, a request still wins and is still reported to analytics. Only the no-request branch returns the stored tab instead of 0. I considered making the atom remember the last requested tab. That would change how the lambda behaves today when no request is present, so I keep the change to this one fallback value.

The index is clamped to 0 through 2, the three tabs handed to `Collection`. The clamp uses `Mathf.Clamp` from the already imported UnityEngine, so a bad value from a caller cannot select a tab that does not exist. The field must be set before `CreateView` runs, because `CreateCollectionModel` is called there. For that reason the assignment is the second statement of the constructor. A test should check that with no request the atom yields the constructed tab, and that no analytics event fires for it. It should also check that a request still returns the requested value and logs it.

Examples: `new CollectionScene(cb)` with no request yields 0 today and still yields 0. `new CollectionScene(cb, null, 2)` yields 2 instead of 0. `new CollectionScene(cb, null, 7)` clamps to 2, and `-1` clamps to 0. A request for 1 yields 1 and logs `collection_tab_1`, both before and after the change.

@@ -44,9 +44,15 @@
 		public override string analyticsName { get { return "CustomizationScreen"; }}
 		Action onChoice;
 
-		public CollectionScene(Action onChoice, Transform parent = null)
+		// Tabs in the order they are passed to Collection: knives, characters, boxes.
+		const int TabCount = 3;
+		readonly int m_initialTab;
+
+		public CollectionScene(Action onChoice, Transform parent = null, int initialTab = 0)
 		{
 			this.onChoice = onChoice;
+			// Out-of-range values fall back to the nearest existing tab.
+			m_initialTab = Mathf.Clamp(initialTab, 0, TabCount - 1);
 			// Owned knife keys are walked in reverse of the account's order and mapped to
 			// definitions, so with owned keys [a, b] the owned part of the tab reads b, a.
 			m_revealedKnives = Atom.Func(() => m_account.knives.value.Reverse().Select(o => m_itemRepo.GetKnife(o)));
@@ -86,8 +92,10 @@
 					next => {
 						if (next.hasValue) {
 							m_analytics.FirstInteraction("collection_tab_" + next.value);
+							return next.value;
 						}
-						return next.GetValueOrDefault();
+						// With no request the selection falls back to the tab chosen at construction.
+						return m_initialTab;
 					}
 				)
 			);
